In RDAHSPRCostCustSet, SQLParamters spells out the same three settings for every stored procedure it can call, and the nine-name parameter list for Insert and Update is written out twice. A new column has to be added to both copies, and missing one leaves the two operations disagreeing. The method also carries a string builder it never uses, and the filter text is assembled with more machinery than two pieces need. Please make this code state each fact once and read plainly. Every operation must keep producing exactly the call it produces today.

SQLParamters turns a requested operation into a stored-procedure call. In the Insert, Update, Delete and Filter cases it does the same three things: it sets CommandText, sets CommandType to StoredProcedure and sets ProcParamters. Only the procedure name and the list of @-names differ from case to case. The command type is always the same, so four of those twelve assignments carry no information about the operation they sit under.

The repetition that matters most is the name list. Insert and Update each hold their own literal of nine names, from @IID to @NoticeDay, and the two are identical. The comment in the Insert case says that each name there is also added as a parameter after the switch, so a new column has to be added in both places. In truth it needs three: the Insert list, the Update list and the parameter itself. Someone who follows that comment to the letter can easily leave Update with a shorter list than Insert, and the compiler has no way to object.

I therefore want one private constant for the shared list, with the comment moved onto it. Once both operations read the same constant, the comment's "both places" is accurate: the list and the parameter added at the end of SQLParamters. Delete and Filter keep their short lists, "@IID" and "@SQLEx", inline, because each is used once and a named constant would only push the value away from its reader.

For the three assignments I prefer a small private helper that takes the parameter object, the procedure name and the name list. The obvious alternative is to set CommandType once, before or after the switch. That is shorter, but it would also reach UpdateState, whose case does nothing but break, and so would alter what that operation returns. Calling the helper only from the four cases that set these properties today keeps the difference intact. I also considered building the procedure name from a common prefix and the operation's name, but then a search for Proc_HSPR_CostCustSet_Update would no longer find this code, so the full names stay as literals.

The helper assigns the properties in the order used now: CommandText, CommandType, ProcParamters. I do not know that the order matters to DbParamters, but keeping it costs nothing and leaves no question open. The helper also relies on DbParamters being a reference type, since it fills in the object it is handed. The doc comment on SQLParamters describes the return value as a class, so this is probably safe, but it is worth confirming against the type itself.

Two locals at the top of SQLParamters go as well. strSQLParamters is created and never used afterwards, and FilterFields exists only to carry the result of GetFilterFields a few lines down to the Add call. Passing the result straight to Add keeps the same string argument and the same length of 1000, and the call still comes after the procedure has been chosen. The note explaining why @SQLEx is added inside the case remains true and stays where it is.

GetFilterFields has the same kind of excess. It sets up a StringBuilder to join at most two fragments, appends an empty literal after the IID, and calls ToString on SQLEx after testing it for null. String concatenation in C# already treats null as nothing, so the IID fragment can be chosen by one conditional and SQLEx joined to it directly. With that, StringBuilder has no remaining use here and the System.Text import can go too.

Tracing the filter text shows the result is unchanged. With IID 5 and SQLEx " And CommID=3", the present code appends " And IID=5" and then the extra text, giving " And IID=5 And CommID=3"; the new expression joins the same two strings. With IID 0 and SQLEx null, the builder is never appended to and returns an empty string, and the new code joins an empty string to null, which is again an empty string rather than null. A negative IID still passes the test against zero and still appears in the text.

For the procedure choice, Insert yields Proc_HSPR_CostCustSet_Insert with the nine names both before and after, and Update yields its own procedure name with the same nine. Callers in the fee-surplus business code assign Item and its fields and then call SQLParamters with an operation. The signature, the Item property and the enum values they use are untouched, so nothing there needs to change.

A test should pin the outward result for each of the four operations: the command text, the stored-procedure type and the exact name list. It should also check that UpdateState still leaves those three properties as a fresh DbParamters has them, since that is what a careless simplification would break. For Filter, the useful cases are the four combinations of zero or non-zero IID with null or non-null SQLEx, comparing the @SQLEx value character for character, leading space included.

@@ -6,7 +6,6 @@
  * non-null when SQLParamters runs; the constructor starts it as an empty row.
  */
 using System;
-using System.Text;
 
 namespace RuleDataAchieve.Charges
 {
@@ -15,6 +14,12 @@
     /// </summary>
     public class RDAHSPRCostCustSet
     {
+        /// <summary>
+        /// Names taken by both the Insert and the Update procedure. Each one is also added as a
+        /// parameter at the end of SQLParamters, so a new column has to be added in both places.
+        /// </summary>
+        private const string ColumnParamters = "@IID,@CommID,@CustID,@RoomID,@CostID,@DueDate,@ChargeCycle,@IsBank,@NoticeDay";
+
         /// <summary>
         /// Backing field read by both Item and GetFilterFields, so the row assigned through Item is
         /// the one the filter text is built from.
@@ -43,37 +48,24 @@
         /// <returns>返回 数据库参数 类</returns>
         public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder strSQLParamters = new StringBuilder("");
             KernelDev.DataAccess.DbParamters lstDbParamters = new KernelDev.DataAccess.DbParamters();
-            string FilterFields = "";
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    lstDbParamters.CommandText = "Proc_HSPR_CostCustSet_Insert";
-                    lstDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Each name in this list is added as a parameter after the switch, so a new
-                    // column has to be added in both places.
-                    lstDbParamters.ProcParamters = "@IID,@CommID,@CustID,@RoomID,@CostID,@DueDate,@ChargeCycle,@IsBank,@NoticeDay";
+                    SetProcedure(lstDbParamters, "Proc_HSPR_CostCustSet_Insert", ColumnParamters);
                     break;
                 case DbParamtersEnum.Update:
-                    lstDbParamters.CommandText = "Proc_HSPR_CostCustSet_Update";
-                    lstDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    lstDbParamters.ProcParamters = "@IID,@CommID,@CustID,@RoomID,@CostID,@DueDate,@ChargeCycle,@IsBank,@NoticeDay";
+                    SetProcedure(lstDbParamters, "Proc_HSPR_CostCustSet_Update", ColumnParamters);
                     break;
                 case DbParamtersEnum.Delete:
-                    lstDbParamters.CommandText = "Proc_HSPR_CostCustSet_Delete";
-                    lstDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    lstDbParamters.ProcParamters = "@IID";
+                    SetProcedure(lstDbParamters, "Proc_HSPR_CostCustSet_Delete", "@IID");
                     break;
                 case DbParamtersEnum.Filter:
-                    lstDbParamters.CommandText = "Proc_HSPR_CostCustSet_Filter";
-                    lstDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    lstDbParamters.ProcParamters = "@SQLEx";
-                    FilterFields = GetFilterFields();
+                    SetProcedure(lstDbParamters, "Proc_HSPR_CostCustSet_Filter", "@SQLEx");
 
                     // Added inside the case, before the column parameters, so the filter call
                     // carries @SQLEx as well as every column value.
-                    lstDbParamters.Add("SQLEx", FilterFields, 1000);
+                    lstDbParamters.Add("SQLEx", GetFilterFields(), 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -92,27 +84,28 @@
             return lstDbParamters;
         }
         /// <summary>
+        /// Points the call at a stored procedure and sets the list of @-names it takes.
+        /// </summary>
+        private static void SetProcedure(KernelDev.DataAccess.DbParamters lstDbParamters, string CommandText, string ProcParamters)
+        {
+            lstDbParamters.CommandText = CommandText;
+            lstDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
+            lstDbParamters.ProcParamters = ProcParamters;
+        }
+        /// <summary>
         /// 获取筛选字符串
         /// </summary>
         /// <returns></returns>
         private string GetFilterFields()
         {
-            StringBuilder strSql = new StringBuilder();
             // Zero counts as no IID. Example: IID 5 with SQLEx null gives " And IID=5"; IID 0 with
             // SQLEx null gives an empty string.
-            if (mItem.IID != 0)
-            {
-                strSql.Append(" And IID=" + mItem.IID + "");
-            }
+            string strFilter = mItem.IID != 0 ? " And IID=" + mItem.IID : string.Empty;
             //扩展SQL
-            if (mItem.SQLEx != null)
-            {
-                // SQLEx is appended verbatim with no separator, so it must bring its own leading
-                // space and conjunction: IID 5 and SQLEx " And CommID=3" give " And IID=5 And
-                // CommID=3".
-                strSql.Append(mItem.SQLEx.ToString());
-            }
-            return strSql.ToString();
+            // SQLEx is appended verbatim with no separator, so it must bring its own leading
+            // space and conjunction: IID 5 and SQLEx " And CommID=3" give " And IID=5 And
+            // CommID=3". A null SQLEx adds nothing.
+            return strFilter + mItem.SQLEx;
         }
     }
 }
